Area threat shapes enchantment in one fixed way. Every enchantment table gives the same magic plus, the number of modifiers ignores threat, and prefix and suffix tables apply from the first floor. Designers can't tune this per table.

Table defs should accept `prefixminthreat` and `suffixminthreat` on treasure tables, and `plusbase`, `plusstep`, `plusmax`, `extramodstep` and `extramodmax` on enchantment tables. These names stop being read as weighted members. A step of zero or less means no growth. When prefix and suffix give different pluses, the item keeps the higher one. Tables without these keys must behave exactly as now.

The starting point is the line in `EnchantItem` that sets `iMagicPlusToItem` to `(iAreaThreat/5) + 1`. Nothing in that expression comes from the table, so a modest suffix table and a lavish prefix table give the same plus at the same threat. A threat of 12 gives 3 and a threat of 4 gives 1, whichever table is rolling.

The modifier count has the opposite problem: it comes wholly from the rolled text and knows nothing of threat. A result of "sometable,2" makes two trips whether the area threat is 2 or 40. The only way to make deep areas richer through this path is to author separate tables and route treasure to them.

The third fixed point is in `GenerateItem`. Once an item passes `CanBeEnchanted`, the prefix table is used if it is named, and then the suffix table likewise. A treasure table can't say that its suffixes belong only to dangerous places, although `iAreaThreat` is right there at both checks.

All three are balance decisions, and the def is where this class already takes such decisions: `BuildFromEntityDef` reads `prefixtable`, `suffixtable` and `isenchantment` there. I therefore want more init keys in the same switch, with fields whose defaults reproduce the present numbers. `plusbase` defaults to 1 and `plusstep` to 5, which is the present formula spelled out, and `plusmax` has no practical limit by default. The minimum threats default to the lowest integer, so the new comparison always passes. `extramodstep` defaults to 0, which means no extra modifiers.

One alternative is to widen the rolled text, for instance with a third comma-separated field holding a plus. I decide against it because the plus and its growth describe a whole table, and every weighted entry would have to repeat them. It would also mix tuning into strings that are themselves the member keys. Extra parameters on `EnchantItem` are no better, since the caller would then need to know tuning that belongs to the table being rolled.

Letting tables differ exposes an ordering issue that is harmless today. The plus is assigned, not added, and the suffix pass runs second, so its value replaces the prefix's. With one formula for everybody the two values are equal and nobody can tell. With tunable tables, a prefix giving 4 followed by an untouched suffix giving 3 would leave the item at 3, so a second enchantment would make the item worse. Keeping the higher of the two is the sensible rule.

That rule can't be a plain comparison with whatever plus the item already carries. An archetype may well come with its own plus, and today the assignment overwrites it. If I compared against the item's current value, such an item would start keeping a larger number in tables that use none of the new keys. So the comparison has to cover only pluses given during this prefix and suffix sequence. I pass that running value into a private `ApplyEnchantment`, which returns the updated one, with `iNoPlusYet` standing for nothing given so far. A prefix roll of "none" hands the value back unchanged, so the suffix then assigns exactly as it does now.

`EnchantItem` stays public with the same signature and still returns the item it was given. It becomes a thin wrapper that starts from `iNoPlusYet`, so a direct call assigns the table's plus without comparing it to anything. The `GenerateItem` signature doesn't move either, and the world utilities call it with just a threat level. The exception for a table that isn't an enchantment table keeps its text and is still raised before any roll.

Division needs care because the step now comes from data. A `plusstep` of 0 would divide by zero if used naively, so zero or less means the plus stays at `plusbase`. This is useful in its own right: `plusstep` 0 with `plusbase` 2 is a flat +2 table. For a negative threat I leave the default arithmetic alone, since the same integer division gives the same result as now. The extra modifier count returns 0 for a threat of zero or less, so a negative threat can never take trips away from the rolled count.

Take a tuned table with `plusbase` 0, `plusstep` 3, `plusmax` 4, `extramodstep` 10 and `extramodmax` 1, rolling "sometable,2". At threat 12 the present lines give a plus of 3 and two modifiers; the new lines give 12/3 + 0 = 4 and 2 + 1 = 3 modifiers. At threat 30 the present lines give 7 and two. The new ones work out 10 and cap it at 4, then work out three extras and cap them at one, for three modifiers in all.

The extras only join results that name a modifier table. "none" returns before the plus is touched, and "bonusonly" returns just after it, so neither gains modifiers at any threat. A count of 0 becomes meaningful with `extramodstep`: such an entry gives only the plus at low threat and begins to add modifiers once the threat reaches the step.

When the threat is under `prefixminthreat` or `suffixminthreat`, the table isn't rolled at all. That differs from rolling and discarding, because it draws nothing from the random sequence and the other table goes ahead as usual. The limit is inclusive, so `suffixminthreat` 10 allows suffixes at exactly 10. It belongs to the treasure table, which means calling `EnchantItem` directly on an enchantment table ignores it.

There is one compatibility cost. Unrecognised keys become weighted members, so a def that already used one of the seven names as a member would lose that entry. They are probably not item or table names anywhere, but searching the defs before merging is worthwhile. The names also avoid the "table_" fragment that marks a slot key, so they reach the switch. The keys work in any order within a def because each only sets a field, and I describe them in the summary above `BuildFromEntityDef`.

Tests should first pin the untouched case: with no new keys, threats 4 and 12 give pluses of 1 and 3, and "sometable,2" adds two modifiers. Next come the tuned values above, a `plusstep` of 0, and a minimum threat checked one below and exactly at the limit. The last pair matters most: a prefix giving 4 with a suffix giving 3 ends at 4, while an item that starts with a plus of its own and gets only a default suffix still ends at the suffix's value.

@@ -2,8 +2,10 @@
  * Turns rolls on weighted tables into items and applies magic enchantments to them. A treasure
  * table's roll names an item archetype, a special generic ring, or another treasure table to
  * recurse into. The resulting item is scaled to the area threat, then passed to the optional
- * prefix and suffix tables. Enchantment tables, marked with isenchantment, are used only through
- * EnchantItem: their roll names a modifier table and a count of modifiers to add.
+ * prefix and suffix tables, each of which can wait for a lowest area threat. Enchantment tables,
+ * marked with isenchantment, are used only to enchant items: their roll names a modifier table and
+ * a count of modifiers to add, and their own keys say how the magic plus and that count grow with
+ * the area threat.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,33 @@
         string strPrefixTable;
         string strSuffixTable;
         public bool bIsEnchantmentTable;
+
+        // Stands for "no enchantment has given the item a plus yet" in ApplyEnchantment.
+        const int iNoPlusYet = int.MinValue;
+
+        // Lowest area threat at which the prefix and suffix tables are used.
+        int iPrefixMinThreat = int.MinValue;
+        int iSuffixMinThreat = int.MinValue;
+
+        // Magic plus given by an enchantment table: iPlusBase, and one more for every iPlusStep
+        // points of threat, never above iPlusMax.
+        int iPlusBase = 1;
+        int iPlusStep = 5;
+        int iPlusMax = int.MaxValue;
+
+        // Modifiers an enchantment table adds on top of the rolled count: one for every
+        // iExtraModStep points of threat, never more than iExtraModMax. A step of 0 adds none.
+        int iExtraModStep = 0;
+        int iExtraModMax = int.MaxValue;
+
         /// <summary>
         /// Keys such as "table_3" fill a 1-based slot, so table_3 goes to ListOfTables[2]; the
         /// 9-character limit keeps slot numbers to three digits. Other unrecognised keys become
         /// weighted members and keep their original case.
+        ///
+        /// Threat tuning on a treasure table: prefixminthreat and suffixminthreat.
+        /// Threat tuning on an enchantment table: plusbase, plusstep, plusmax, extramodstep and
+        /// extramodmax. A step of zero or less means no growth with threat.
         /// </summary>
         public override void BuildFromEntityDef(dvDefInfo def)
         {
@@ -51,6 +76,27 @@
                             break;
                         case "notrandom":
                             bNotRandom = true;
+                            break;
+                        case "prefixminthreat":
+                            iPrefixMinThreat = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "suffixminthreat":
+                            iSuffixMinThreat = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "plusbase":
+                            iPlusBase = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "plusstep":
+                            iPlusStep = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "plusmax":
+                            iPlusMax = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "extramodstep":
+                            iExtraModStep = dmUtilities.GetIntValue(strValue);
+                            break;
+                        case "extramodmax":
+                            iExtraModMax = dmUtilities.GetIntValue(strValue);
                             break;
                         case "isenchantment":
                             bIsEnchantmentTable = dmUtilities.ParseBoolean(strValue);
@@ -151,14 +197,16 @@
                 return item;
 
             // The prefix runs before the suffix, and each must name an enchantment table, or
-            // EnchantItem throws.
-            if (strPrefixTable != null)
-            {
-                item = ((dmTreasureTable)dmUtilities.GetTableIfExists(strPrefixTable)).EnchantItem(item, iAreaThreat);                
-            }
-            if (strSuffixTable != null)
-            {
-                item = ((dmTreasureTable)dmUtilities.GetTableIfExists(strSuffixTable)).EnchantItem(item, iAreaThreat);                
+            // ApplyEnchantment throws. A table whose lowest threat is not reached is not rolled.
+            // The plus from the prefix is handed on, so a weaker suffix table can't lower it.
+            int iPlusSoFar = iNoPlusYet;
+            if (strPrefixTable != null && iAreaThreat >= iPrefixMinThreat)
+            {
+                iPlusSoFar = ((dmTreasureTable)dmUtilities.GetTableIfExists(strPrefixTable)).ApplyEnchantment(item, iAreaThreat, iPlusSoFar);
+            }
+            if (strSuffixTable != null && iAreaThreat >= iSuffixMinThreat)
+            {
+                ((dmTreasureTable)dmUtilities.GetTableIfExists(strSuffixTable)).ApplyEnchantment(item, iAreaThreat, iPlusSoFar);
             }
             return item;
         }
@@ -171,6 +219,42 @@
         /// <returns></returns>
         public dmItem EnchantItem(dmItem enchantMe, int iAreaThreat)
         {
+            ApplyEnchantment(enchantMe, iAreaThreat, iNoPlusYet);
+            return enchantMe;
+        }
+
+        /// <summary>
+        /// The magic plus this enchantment table gives at a threat. With the default keys a
+        /// threat of 12 gives 12/5 + 1 = 3, and a threat of 4 gives 1.
+        /// </summary>
+        int GetMagicPlus(int iAreaThreat)
+        {
+            int iPlus = iPlusBase;
+            if (iPlusStep > 0)
+            {
+                iPlus += iAreaThreat / iPlusStep;
+            }
+            return Math.Min(iPlus, iPlusMax);
+        }
+
+        /// <summary>
+        /// How many modifiers the threat adds to the rolled count.
+        /// </summary>
+        int GetExtraModCount(int iAreaThreat)
+        {
+            if (iExtraModStep <= 0 || iAreaThreat <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(iAreaThreat / iExtraModStep, iExtraModMax);
+        }
+
+        /// <summary>
+        /// Does the work of EnchantItem. iPlusSoFar is the plus given by earlier enchantments in
+        /// the same sequence, or iNoPlusYet; the return value is the same thing after this one.
+        /// </summary>
+        int ApplyEnchantment(dmItem enchantMe, int iAreaThreat, int iPlusSoFar)
+        {
             // Only tables built with isenchantment set can enchant.
             if (!bIsEnchantmentTable)
             {
@@ -179,23 +263,26 @@
             //Roll on the table
             //Format of something should be: subtable,count
             //Where subtable is the table to load, and Count is the number of trips to get
+            //before any extra ones for threat
             string roll = RollOnTable(dmUtilities.iGlobalEnchantmentBonusPercent);
             if (roll == "none")
             {
-                return enchantMe;
-            }
-            // The bonus is assigned, not added. A threat of 12 gives 12/5 + 1 = 3, and a threat of
-            // 4 gives 1, so prefix and suffix passes at the same threat set the same value.
-            enchantMe.iMagicPlusToItem = (iAreaThreat/5) + 1;
+                return iPlusSoFar;
+            }
+            // The bonus is assigned, not added, and replaces any plus the item came with. Only a
+            // higher plus from an earlier enchantment in this sequence is kept.
+            int iPlus = Math.Max(GetMagicPlus(iAreaThreat), iPlusSoFar);
+            enchantMe.iMagicPlusToItem = iPlus;
             if(roll == "bonusonly")
             {
-                return enchantMe;
+                return iPlus;
             }
             // The result is "table,count". For example, "sometable,2" rolls twice on sometable,
-            // and each result is looked up as a dmMagicModifier archetype.
+            // plus the extra trips this table gives for threat, and each result is looked up as a
+            // dmMagicModifier archetype.
             string[] rolls = roll.Split(',');
             dmTreasureTable useMe = (dmTreasureTable)dmUtilities.GetTableIfExists(rolls[0]);
-            int iTrips = dmUtilities.GetIntValue(rolls[1]);
+            int iTrips = dmUtilities.GetIntValue(rolls[1]) + GetExtraModCount(iAreaThreat);
             for (int i = 0; i < iTrips; i++)
             {
 
@@ -210,7 +297,7 @@
                 }
                 enchantMe.AddEnchantment(enchantsInBulk);
             }
-            return enchantMe;
+            return iPlus;
         }
 
 
